When the connection to the game server ends without the client asking for it, nothing happens. This covers the server closing the socket, a frame with an impossible length, or a failed read. The read loop stops, but the game stays in the match, keeps sending and never returns to the menu.

Reconnecting has a related problem. A read still pending on the previous socket can finish into the new session's buffer and counters, and packets queued from the old session can still be dispatched.

A lost connection should end the session cleanly and return to the menu. A deliberate disconnect and an old connection must never affect the current one.

The read loop in DoRead has three ways to give up. A zero-byte read means the server closed the stream. A header length below 4 or above the buffer size cannot be framed. Any exception, for example from a closed stream, is the third. Each one sets forcedisconnect and returns without starting another read. On the main thread, Update checks that flag after draining the queue, and all it does is set it back to false. Nothing else reacts. Active stays true, so cl_send keeps writing position and attack messages into a dead socket and swallows every write error. isConnected only turns false if the socket happens to report it. The player is left in a match that no longer receives anything.

Take a concrete case. The server sends a frame whose bytes 2 and 3 decode to 2. copylen is 2, which is below 4, so DoRead sets forcedisconnect and stops reading. On the next frame Update sees the flag, clears it, and the game carries on with Active true and no incoming data.

The natural reaction already exists in Connect. When a connection attempt fails, it runs Console.cs.Command("dropmenu") and returns. A lost connection should end the same way. Update is the right place for that, because the flag is already consumed there and console commands have to run on the main thread, not on the pool thread that runs DoRead.

That handling cannot fire for every flag, though. A deliberate Disconnect closes the client, which makes the pending EndRead throw, and the catch in DoRead sets forcedisconnect. recv_gameend calls Disconnect and then HUD.cs.DevDropMenu itself, so dropping the menu again there would be a duplicate. Controll also calls Client.cs.Disconnect directly. To tell the two cases apart, Disconnect will clear Active before closing. Update will then act only when Active is still true: it clears Active, closes and nulls client, logs the loss and drops to the menu. Nulling client makes isConnected return false afterwards, and cl_send stops at its Active check.

One ordering question matters here. Update processes the queued packets before it looks at the flag. If the server sends the game-end packet and then closes the socket, that packet is queued before the closing read sets the flag. recv_gameend runs first, clears Active through Disconnect, and the flag is then consumed quietly. So the normal end of a match does not turn into a "connection lost" drop.

Making Update react to the flag exposes the second weakness. DoRead always works on the client field and the readBuffer field. When Connect is called while an older connection still has a read pending, Connect closes the old client and assigns a new one. When the old read finishes, DoRead calls EndRead on the new client's stream with an IAsyncResult that belongs to the old stream. That throws, and the catch sets forcedisconnect. Today this is harmless only because the flag is ignored. With the new handling it would tear down the fresh session right after the auth message.

If an old read completed with data instead, it would also add to SplitRead and frame bytes into the shared buffer of the new session. To stop this, I pass the TcpClient as the BeginRead state in both places where a read is started. DoRead then takes it back from ar.AsyncState and returns at once when it is no longer the current client, before touching EndRead, SplitRead or the flag. The catch sets the flag only when the owner is still current.

Closing the current client through Disconnect still counts as current, so the flag is set. Because Active is already false, Update consumes it quietly. A callback that finishes after Update has nulled client is simply ignored.

A read on the old socket writes into whichever array it was given, so Connect will also give the new connection a fresh readBuffer of the same size. A late completion on the old socket then lands in an array nobody reads anymore. Packets queued by DoRead must already be copies, since the buffer is shifted right after each Add, so replacing the array cannot invalidate them. Connect will also clear packetlist under the same lock and reset forcedisconnect. That way no packet or flag left over from the previous session is handled as if the new server had sent it.

I considered resetting the old state with a separate generation counter. Passing the client object is simpler, uses the state argument that is currently null, and compares exactly what matters: whether this read belongs to the connection we hold now. A small window remains. A callback could pass the check just before Connect swaps client on the main thread, but it would then be working with the old array, not the new one. Locking the whole read path would cost more than that window is worth.

forcedisconnect is written on a pool thread and read in Update, so I mark it volatile. That way the main thread is guaranteed to see the write without relying on the lock that happens to surround packet adds. It is private static, so nothing outside depends on its declaration.

What callers will notice: after Disconnect, cl_send sends nothing, even if the socket would still report itself connected. An unexpected loss now leaves isConnected false and returns to the menu. The wire format, Rate, the read sizes and the dispatch order stay as they are.

A test should pin down four things. Flagging a disconnect while Active is true drops to the menu once and leaves isConnected false. Disconnect followed by the read error causes no drop. A queued game-end packet followed by the closing read causes no second drop. Packets queued before a reconnect are not dispatched after it.

@@ -39,7 +39,7 @@
 /// Holds received bytes that are not yet framed; SplitRead counts the valid bytes from index 0.
 /// </summary>
 byte[] readBuffer = new byte[102400];
-static bool forcedisconnect;
+static volatile bool forcedisconnect;
 public static string IP = "192.168.1.201";
 public static int PORT = 25000;
 /// <summary>
@@ -74,6 +74,12 @@
 	public void Connect( )
 	{
 		Active = false;
+		forcedisconnect = false;
+		// Packets still queued from an earlier connection must not reach the new session.
+		lock(packetlist)
+		{
+			packetlist.Clear();
+		}
 		// An old client that is still connected has its stream closed as well; a disconnected one is
 		// closed and replaced.
 		if(client != null)
@@ -107,9 +113,13 @@
 			{
 				client.EndConnect(result);
 				SplitRead = 0;
+				// A fresh buffer, so a read still finishing on the old connection cannot write into
+				// the bytes of this one.
+				readBuffer = new byte[readBuffer.Length];
 				// Starts the receive loop; each finished read runs DoRead, which queues whole
-				// packets and starts the next read.
-				client.GetStream().BeginRead(readBuffer, 0, Client.Rate, new AsyncCallback(DoRead), null);
+				// packets and starts the next read. The client is passed along so DoRead can tell
+				// reads of this connection from those of an earlier one.
+				client.GetStream().BeginRead(readBuffer, 0, Client.Rate, new AsyncCallback(DoRead), client);
 				Debug.Log("client connected to server ok");
 				Active = true;
 			}
@@ -148,6 +158,17 @@
 		if(forcedisconnect)
 		{
 			forcedisconnect = false;
+			// The read loop has stopped on its own: the server closed the stream, sent a length
+			// that cannot be framed, or the stream failed. A close made by Disconnect has already
+			// cleared Active, so only an unexpected loss returns to the menu.
+			if(Active)
+			{
+				Active = false;
+				if(client != null)client.Close();
+				client = null;
+				Debug.Log("client connection lost");
+				Console.cs.Command("dropmenu");
+			}
 		}
 	}
 
@@ -158,16 +179,23 @@
 
 	public void Disconnect( )
 	{
+		// Cleared first, so the read error caused by closing is not taken for a lost connection
+		// and nothing more is sent.
+		Active = false;
 		if(client != null)client.Close();
 	}
 
 void DoRead(IAsyncResult ar)
 {
 	// Runs on a callback thread. Any exception, such as one from a stream closed by Disconnect, ends
-	// the read loop and flags the disconnect.
+	// the read loop and flags the disconnect for Update.
+	TcpClient owner = ar.AsyncState as TcpClient;
+	// A read started for a connection that has since been replaced or dropped must not touch the
+	// buffer, SplitRead or the disconnect flag of the current one.
+	if(owner == null || owner != client)return;
 	try
 	{
-		BytesRead = client.GetStream().EndRead(ar);
+		BytesRead = owner.GetStream().EndRead(ar);
 		// A zero-byte read means the server closed the stream, so no further read is started.
 		if(BytesRead < 1)
 		{
@@ -214,9 +242,13 @@
 			forcedisconnect = true;
 			return;
 		}
-		client.GetStream().BeginRead(readBuffer, SplitRead, readlen, new AsyncCallback(DoRead), null);
-	}
-	catch(Exception){ forcedisconnect = true; }
+		owner.GetStream().BeginRead(readBuffer, SplitRead, readlen, new AsyncCallback(DoRead), owner);
+	}
+	catch(Exception)
+	{
+		// An error from a connection that is no longer current is not a loss of this one.
+		if(owner == client)forcedisconnect = true;
+	}
 }
 
 /// <summary>
